Every rebuild of the archived log list throws away the user's place. Whether it comes from Reload, from F5 or from the folder watcher, the selection jumps to the first file and the content box switches to that file's text. Someone reading an older log loses it as soon as another log file appears or disappears. After a rebuild, the file that was selected should still be selected and scrolled into view. If that file is gone, the selection should stay at the same position in the list, or move to the last entry when the list has become shorter.

At the end of a rebuild, the present code checks that drListViewExClassAvailableLogfiles has items and then sets Items[0].Selected to true. The comment above it says what follows: SelectedIndexChanged is raised, that file's content is loaded, and the delete and open buttons are enabled. Nothing in that block takes into account which file was selected before, so each rebuild also replaces the text the user is reading. The comment in the bulk deletion confirms that watcher events rebuild the list, so this can happen without any action by the user.

The cause is that the earlier selection is not remembered anywhere that the final block can read. The list is refilled with new items, so an old ListViewItem reference would be useless afterwards. What survives a rebuild is the file name, and the code that fills the list probably sets each item's Name to it, which is worth a quick check. I therefore keep the name and the position as two fields on the form and look the item up again by key.

The place to record them is the branch of the selection handler that runs when SelectedItems.Count is not zero. That branch already puts the selected FileInfo on the property grid, so the remembered file is the one whose details the form is showing. When the list is cleared the selection becomes empty, the branch is skipped, and the remembered values stay intact.

The alternative is to read the selection at the start of each rebuild, into a local variable. The comment on LogfilesListBuildGeneration explains why that is fragile: a nested build can refill the list while an outer build is still running. The nested build would start from a list that is already cleared and find nothing selected, so it would fall back to the first item. Fields written by the handler do not depend on which build is reading them.

Nesting also affects the final block itself. After a nested build has refilled the list and selected a file, the outer loop breaks and the outer build still reaches the selection code. Today it simply selects Items[0]. I add the condition SelectedItems.Count == 0, so the outer build leaves the existing selection alone. The same condition protects an item the user manages to select while the list is still being filled.

If the remembered file is no longer listed, I take the item at its old position, limited with Math.Min to the last index. Suppose the list holds a.drl, b.drl and c.drl, b.drl is selected at position 1, and b.drl is deleted. The present lines select a.drl. The new lines find no b.drl, compute Math.Min(1, 1) and select c.drl, which the handler then records at position 1. If c.drl is deleted next, Math.Min(1, 0) gives 0 and a.drl is selected.

The more common case is a file being added. With c.drl selected at position 2, suppose aa.drl appears and is listed after a.drl. The present lines jump to a.drl, while the new lines find c.drl by name and select it at position 3. The name has to take precedence for this reason, because position 2 now belongs to b.drl. Before anything has been selected, the name is null and the position is 0. The key lookup then returns null, and the first item is chosen exactly as it is now.

Selecting an item far down a refilled list is of little use if the list stays scrolled to the top, so I call EnsureVisible on the selected item. I do this after EndUpdate, because scrolling a list view whose drawing is suspended is not something I want to rely on. I also set Focused on the chosen item before Selected, so the arrow keys continue from that row. Focused comes first because setting Selected runs the handler, which does the heavier work.

Two existing comments become false and need correcting. The one in the bulk deletion says each rebuild selects the first item, and the summary on the Reload button says the same. The handler is detached during a bulk deletion, so the remembered values stay fixed there and the position fallback applies once that file is gone. Reselecting a file still raises SelectedIndexChanged, so Reload continues to refresh the content box, now for the file the user was reading. I do not try to preserve the scroll position inside that box. The main form creates this form with new DRLogfilesArchiveFormForm(this), and that constructor keeps its signature.

A test should pin down four outcomes: the selected name survives when another file is added or removed, deleting the selected file moves to the next one, deleting the selected last file moves to the new last one, and an empty folder selects nothing without an error. A nested rebuild deserves its own case, checking that the selection made by the inner build is still there when the outer one finishes.

@@ -43,6 +43,16 @@
         /// files.
         /// </summary>
         private int LogfilesListBuildGeneration;
+        /// <summary>
+        /// File name of the log file that was selected last. It survives the clearing of the
+        /// list, so a rebuild, nested or not, can select the same file again.
+        /// </summary>
+        private string LastSelectedLogfileName;
+        /// <summary>
+        /// Position of that log file in the list when it was selected. A rebuild falls back to it
+        /// when the file itself is gone. It starts at 0, which is the first item.
+        /// </summary>
+        private int LastSelectedLogfileIndex;
 
         // Constructor
         public DRLogfilesArchiveFormForm(DRMainForm drmainForm)
@@ -224,15 +234,24 @@
                     }
                 }
 
-                // Selecting the first item raises SelectedIndexChanged, which loads that file's
-                // content and enables the delete and open buttons. In an empty folder nothing is
-                // selected, and the content box keeps whatever it showed before.
-                if ((drListViewExClassAvailableLogfiles != null) && (drListViewExClassAvailableLogfiles.Items.Count > 0))
-                    drListViewExClassAvailableLogfiles.Items[0].Selected = true;
+                // Selecting an item raises SelectedIndexChanged, which loads that file's content
+                // and enables the delete and open buttons. A nested rebuild or the user may have
+                // selected an item already, and that selection is kept. In an empty folder nothing
+                // is selected, and the content box keeps whatever it showed before.
+                if ((drListViewExClassAvailableLogfiles != null) && (drListViewExClassAvailableLogfiles.Items.Count > 0) && (drListViewExClassAvailableLogfiles.SelectedItems.Count == 0))
+                {
+                    var itemToSelect = this.GetLogfileItemToReselect();
+                    itemToSelect.Focused = true;
+                    itemToSelect.Selected = true;
+                }
 
                 // Resume the drawing
                 if (drListViewExClassAvailableLogfiles != null)
                     drListViewExClassAvailableLogfiles.EndUpdate();
+
+                // Scroll to the selected item, now that the drawing is no longer suspended
+                if ((drListViewExClassAvailableLogfiles != null) && (drListViewExClassAvailableLogfiles.SelectedItems.Count > 0))
+                    drListViewExClassAvailableLogfiles.SelectedItems[0].EnsureVisible();
             }
             catch(Exception ex)
             {
@@ -381,6 +400,10 @@
                 {
                     // Retreive FileInfo object
                     var fileInfo = this.GetSelectedFileInfoObject(); // Tag contains attached FileInfo object
+
+                    // Remember the selection, so the next list rebuild can restore it
+                    this.LastSelectedLogfileName = this.drListViewExClassAvailableLogfiles.SelectedItems[0].Name;
+                    this.LastSelectedLogfileIndex = this.drListViewExClassAvailableLogfiles.SelectedItems[0].Index;
 
                     // Show file info on the property grid
                     this.propertyGridFileProperties.SelectedObject = fileInfo;
@@ -680,7 +703,7 @@
                     this.buttonOpenSlelectedWithNotepad.Enabled = false;
                     this.openInExternalApplicationToolStripMenuItem.Enabled = false;
                     // The selection handler is detached because, during the loop's DoEvents,
-                    // watcher events rebuild the list and each rebuild selects the first item.
+                    // watcher events rebuild the list and each rebuild selects an item again.
                     // Without this, that file's content would be read again during the deletion.
                     this.drListViewExClassAvailableLogfiles.SelectedIndexChanged -= this.drListViewExClassAvailableLogfiles_SelectedIndexChanged;
 
@@ -881,8 +904,28 @@
         }
 
         /// <summary>
+        /// Picks the list item a rebuild selects. The last selected file wins when it is still
+        /// listed. Otherwise the item now at its old position is taken, or the last item if the
+        /// list has become too short. Example: with b.drl selected in a.drl, b.drl and c.drl,
+        /// deleting b.drl gives c.drl, and deleting c.drl as well gives a.drl.
+        /// </summary>
+        /// <returns>The item to select; the list must not be empty</returns>
+        private ListViewItem GetLogfileItemToReselect()
+        {
+            var logfileItems = this.drListViewExClassAvailableLogfiles.Items;
+
+            // The key lookup gives null for a file that is no longer listed, and also before any
+            // file has been selected.
+            var lastSelectedItem = logfileItems[this.LastSelectedLogfileName];
+            if (lastSelectedItem != null)
+                return lastSelectedItem;
+
+            return logfileItems[Math.Min(this.LastSelectedLogfileIndex, logfileItems.Count - 1)];
+        }
+
+        /// <summary>
         /// The Reload button and the F5 menu item both run a full rebuild. Neither reloads the
-        /// content box directly; the content is refreshed when the rebuild selects the first item.
+        /// content box directly; the content is refreshed when the rebuild selects an item again.
         /// </summary>
         private void drButtonClassReloadLogFilesList_Click(object sender, EventArgs e)
         {
